The lives system only offers the raw earliest timestamp of a pending life. Any screen that wants a countdown has to add the restoring period and subtract the current time itself. That breaks in two ways. When nothing is pending, the earliest timestamp falls back to "now", so a naive countdown shows a full 15 minutes instead of nothing. Right after a timer expires, before the periodic check credits the life, the countdown goes negative.

The controller should answer three questions directly, with paid players always getting zero:
- how long until the next life returns,
- how long until lives are full again,
- how many lives are still on their way.

Today the controller keeps one timestamp in lifesWereTakenAt for every life that is waiting to come back. LifeAutoRestoration turns each entry older than LifeRestoringTimeSpan into a life. The only public view of that list is OldestLifeWasTakenAt, which returns the earliest entry, or DateTime.Now when the list is empty. The modal window controller already works out its own wait time by adding LifeRestoringTimeSpan to a stored date and subtracting DateTime.Now. That arithmetic belongs to the lives rules, and every caller that repeats it has to know the same details.

Those details are easy to get wrong. If no life is pending, OldestLifeWasTakenAt returns the current time, so "oldest plus span minus now" gives exactly 15 minutes, a countdown for a life that is not coming. The restore check also compares with a strict greater-than and only runs every 5 seconds through InvokeRepeating. So for a short while after a timer expires, the entry is still in the list and the naive difference is negative.

I want the countdown to live next to the rule it describes. I will add a property for the time until the next life and one for the time until all pending lives are back. Both return TimeSpan.Zero when the player has paid or when nothing is pending. I considered changing what OldestLifeWasTakenAt returns for an empty list instead. It is public, and some caller may rely on the "now" fallback, so I leave its behaviour alone. I only amend its comment to say it cannot serve as a countdown on its own.

The time until full needs the latest pending timestamp, because every entry is restored on its own timer. The last life comes back one period after the newest entry. I will add a NewestLifeWasTakenAt that mirrors the existing oldest helper, with the same fallback to DateTime.Now for an empty list, so the two read alike. It scans the whole list rather than trusting the last index. Insertion order is usually chronological, but RestoreLife(true) and the top-up in LifeAutoRestoration both edit the list, and a full scan costs nothing at this size.

Both properties share one private helper. It takes a timestamp, adds LifeRestoringTimeSpan, subtracts DateTime.Now, and clamps anything below zero to zero. During the few seconds between a timer running out and the next repeating check, the UI then shows zero instead of a negative span. I do not clamp from above. If the device clock has moved back, LifeAutoRestoration really will not restore the life until the clock passes the stored time plus the span, so a value longer than the period is the honest answer.

A small count of pending lives rounds this out, so the UI can show "+2" next to the timer without reaching into the state. For paid players it returns 0 explicitly. SetPaid already clears the list, but an old saved state could still carry entries, and the infinity display never shows them anyway.

Here is an example with LifeRestoringTimeSpan at 15 minutes. Suppose four lives remain, with timestamps at 10:00 and 10:05, and the time is now 10:08. Callers today can only get 10:00 from OldestLifeWasTakenAt and must do the sum themselves. With the new members, the next life is 7 minutes away, lives are full in 12 minutes, and the pending count is 2. At 10:15:30, if the 5-second check has not yet fired, hand-rolled arithmetic gives minus 30 seconds, while the new property gives zero.

Now take a full set of six lives with an empty list. OldestLifeWasTakenAt still returns the current time, so the naive countdown reads 15 minutes. Both new properties read zero and the pending count is 0. For a paid player all three read zero whatever the list holds.

Nothing else changes. No field of GameState is added, so the saved file and cloud blob formats stay as they are. LifeAutoRestoration, TakeLife and RestoreLife keep their exact behaviour, and existing callers of OldestLifeWasTakenAt and LifeRestoringTimeSpan compile and behave the same. The properties read gameState, which LoadGS always fills in Awake, so they are safe from Start onwards.

A test should pin down several cases:
- With an empty list, both spans and the pending count are zero.
- With timestamps five and ten minutes old, the next life is about five minutes away and full lives about ten from the newest, i.e. five minutes old gives ten minutes left.
- An entry older than the period clamps to zero rather than going negative.
- A paid state returns zero for everything even if stale timestamps remain.

@@ -78,6 +78,36 @@
     /// Cooldown that CanTellFriends measures from tellFriendsUsedAt.
     /// </summary>
     public TimeSpan TellFriendsTimeSpan { get; private set; }
+    /// <summary>
+    /// Time left until LifeAutoRestoration gives back the next life. Zero for paid players, when no
+    /// restoration is pending, and once the oldest timer has run out but is not yet credited.
+    /// </summary>
+    public TimeSpan TimeToNextLife
+    {
+        get
+        {
+            if (GetPaid () || gameState.lifesWereTakenAt.Count == 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeLeftFor (OldestLifeWasTakenAt ());
+        }
+    }
+    /// <summary>
+    /// Time left until every pending life is back, measured from the newest timestamp. Zero in the
+    /// same cases as TimeToNextLife.
+    /// </summary>
+    public TimeSpan TimeToFullLives
+    {
+        get
+        {
+            if (GetPaid () || gameState.lifesWereTakenAt.Count == 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeLeftFor (NewestLifeWasTakenAt ());
+        }
+    }
 
     #endregion Properties
 
@@ -207,6 +237,14 @@
     }
 
     /// <summary>
+    /// Number of lives still waiting on a timer. Always 0 for paid players.
+    /// </summary>
+    public int GetPendingLives ()
+    {
+        return GetPaid () ? 0 : gameState.lifesWereTakenAt.Count;
+    }
+
+    /// <summary>
     /// Paid players never lose lives and always succeed. Others fail only when lives are already 0.
     /// </summary>
     public bool TryToTakeLife ()
@@ -237,6 +275,7 @@
 
     /// <summary>
     /// Earliest timestamp among pending restorations, or the current time when none are pending.
+    /// Because of that fallback it is no countdown by itself; TimeToNextLife handles the empty case.
     /// </summary>
     public DateTime OldestLifeWasTakenAt ()
     {
@@ -250,6 +289,27 @@
         }
 
         return oldest;
+    }
+
+    /// <summary>
+    /// Latest timestamp among pending restorations, or the current time when none are pending.
+    /// </summary>
+    public DateTime NewestLifeWasTakenAt ()
+    {
+        if (gameState.lifesWereTakenAt.Count == 0)
+        {
+            return DateTime.Now;
+        }
+        DateTime newest = gameState.lifesWereTakenAt [0];
+        foreach (DateTime l in gameState.lifesWereTakenAt)
+        {
+            if (newest < l)
+            {
+                newest = l;
+            }
+        }
+
+        return newest;
     }
 
     #region TellFriends
@@ -428,6 +488,20 @@
             config.cloudServices = cs;
             SaveConfig ();
         }
+    }
+
+    /// <summary>
+    /// Remaining part of LifeRestoringTimeSpan for one timestamp, never below zero, since the
+    /// repeating check may credit an expired timer a few seconds late.
+    /// </summary>
+    private TimeSpan TimeLeftFor (DateTime takenAt)
+    {
+        TimeSpan left = takenAt.Add (LifeRestoringTimeSpan) - DateTime.Now;
+        if (left < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return left;
     }
 
     /// <summary>
